The chat window can regenerate a reply but cannot correct a user message. To fix a typo, the user has to send the whole question again. Editing a user message should update its text and ask again for its reply. A failed request should leave both the old text and the old reply as they were.

Today the view model lets a reply be asked for again. RegenerateMessagePairAsync finds the user message of a pair and removes the reply that directly follows it. It then calls GenerateReplyAsync at that index, and on a failure it puts the old reply back at the same index. Nothing lets the user message itself change. Setting Message from outside would skip the new reply and would also skip the save, so the stored chat and the shown reply would drift apart. The missing piece is a public action that changes a user message's text and then runs the existing regenerate path.

I mean to build this on RegenerateMessagePairAsync rather than on GenerateReplyAsync directly. That method already handles the index logic: a user message with no reply after it gets a new reply inserted, and a reply it finds is removed. It also puts the old reply back on failure. The new method only has to set the text before that call and restore it in a catch that rethrows. The order matters, because BuildRequest reads message.Message when the request is built. Take a chat with user message "a" at 0 and its reply at 1. Editing index 0 to "b" sets the text to "b". The reply at 1 is removed, a placeholder goes in at 1, and the context sent is just "b". If the service throws, regenerate reinserts the old reply at 1, the new catch sets the text back to "a", and the exception reaches the caller as before. Nothing is saved, since GenerateReplyAsync skips its save on failure.

The method returns without doing anything when the message is not a user message, is not in Messages, or the new text is blank. This matches how SendMessageAsync ignores whitespace-only input. A cancellation is not rethrown by GenerateReplyAsync, so the edited text stays and gets saved along with whatever partial reply came through. That matches how regenerate treats cancellation, where the old reply is not restored either.

The file header lists the ways a reply is driven through the shared path, so it has to name the edit too. A test should cover four cases: the text changes and the reply is replaced on success, both are restored on a thrown failure, a reply message passed in is ignored, and blank text is ignored. The window will probably need its own control to call this, which stays outside this file.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat's messages and generation settings for the chat window, and drives each reply
- * through the same path. A send or a regenerate puts a placeholder reply at a position, builds a
- * ChatRequest from the messages before that position, and fills the placeholder from the service
- * that the factory makes for SelectedProvider, either streamed or whole. After that, the whole
+ * through the same path. A send, a regenerate or an edit of a user message puts a placeholder
+ * reply at a position, builds a ChatRequest from the messages before that position, and fills
+ * the placeholder from the service that the factory makes for SelectedProvider, either streamed
+ * or whole. After that, the whole
  * message list is saved under CurrentChatId. The settings start from a new ChatConfig's defaults,
  * and only the latest generation's CancellationTokenSource is kept, which CancelGeneration
  * cancels. While CurrentChatId is null nothing is saved, so a caller must set it for messages to
@@ -164,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of a user message and asks again for its reply; the old text and the
+        /// old reply stay when the new request fails.
+        /// </summary>
+        public async Task EditMessageAsync(ChatMessageViewModel message, string newText)
+        {
+            // Only a user message in the list is edited, and blank text is ignored as in a send.
+            if (!message.IsUser || string.IsNullOrWhiteSpace(newText) || !Messages.Contains(message)) return;
+
+            var oldText = message.Message;
+            // Set before the regenerate, so the request is built with the new text.
+            message.Message = newText;
+            try
+            {
+                await RegenerateMessagePairAsync(message);
+            }
+            catch
+            {
+                // The regenerate has already put the old reply back; a cancellation keeps the edit.
+                message.Message = oldText;
+                throw;
+            }
+        }
+
         public async Task DeleteMessageAsync(ChatMessageViewModel message)
         {
             // The save runs even when the message was not in the list.
